The texts that a pending sale line composes for display come out malformed where their parts meet. A line with no batch code and no supplier prefix shows its car number with a stray leading slash. A charge breakdown that begins with the peel or basket segment starts with one or two blanks. A long supplier name can be cut through the middle of a character, leaving half of it in the batch label. Separators should appear only between parts that are present, and a shortened name should keep whole characters. Texts that are already well formed must stay exactly as they are.

Two read-only texts on this model are pieced together from optional parts, and both go wrong at the joins. SupplierNameSupplyBatchCodeSupplyCarNo starts from SupplyBatchCode, may put a shortened supplier name in front, and may add the car number after it. BasketAndPeelInfo strings together up to three segments, each present only when its count is nonzero. In both, the code that adds a part also decides the separator, and it never looks at whether anything stands before it.

The car number shows this most plainly. The present statement always adds a slash and then SupplyCarNo. With a null SupplyBatchCode, a blank SupplierName and car X9, the result is /X9, and the summary even records that outcome. A slash with nothing on its left says that something is missing, when the line simply has no batch code. With the new lines the same input gives X9, while name ABCDEF, code B01 and car X9 under the supplier role still give ABCDB01/X9.

The breakdown has the same flaw with blanks. The peel literal begins with one space and the basket literal with two, so both carry their gap whether or not they come first. That is an ordinary case: the pending sale window sets the extra price and money to zero when a line has no extra charge, so lines with only peel or only baskets are to be expected. Such a text starts indented by one or two blanks and does not line up with its neighbours.

Take PeelWeight 2, ProductWeight 18, PeelCount 4 and UnitPeelWeight 0.5 with no segment ahead of the peel. Today the text is a blank followed by 毛重:20 皮重:4×0.5=2. Afterwards it starts directly at 毛重. The single space before 皮重 stays, because it sits inside the segment and separates two figures that always appear together. If that line also has baskets, the two blanks before 押筐 remain, since there is now something to set them off from.

The third fault is in the name cut. A name longer than four is reduced with Substring(0, 4), which counts UTF-16 units and not characters. Rarer Chinese characters lie outside the basic plane and take two units each, and personal or shop names are where they tend to turn up. When such a character occupies the fourth and fifth units, the cut keeps its first half only, and the label then holds a lone surrogate that screens and printers can only render as a replacement mark.

As an example, take 甲乙丙, then the character U+20000, then 丁. Its Length is 6, so the present code takes the branch that cuts, and returns 甲乙丙 plus a lone high surrogate in front of the batch code. The new code sees that the unit at index 3 opens a surrogate pair and takes five units, giving 甲乙丙 and the complete fourth character. The index is safe, because that check is reached only when the name has more than four units.

I consider two other ways to shorten the name. Dropping the split character would also avoid the broken glyph, but it loses a character that the reader expects among the first four. Counting text elements throughout would be more uniform, yet it would lengthen labels for names whose rare character comes earlier and which are cut cleanly today. Completing the pair touches only names that come out broken now, and the result never exceeds four characters, so the label does not get wider than intended.

For the separators, the obvious shortcut is to trim the finished text. That would suit the blanks in the breakdown, but it is wrong for the slash, because trimming slashes could also eat one that belongs to a batch code or a car number. It would also hide the cause, as each part would still be added with a separator it may not need. Deciding at the moment of joining is more direct, and one small helper serves both texts with its separator passed in.

Collecting the parts in a list and calling string.Join does not fit either. The breakdown uses one space before peel and two before baskets, so a single separator would change texts that are fine today. The supplier name is also attached to the batch code with no separator at all. A helper that takes the text so far, a separator and the next part keeps these differences as they are.

The helper treats a blank text like a null one. This matches the IsNullOrWhiteSpace tests already applied to the supplier name and the car number. The visible consequence is that a batch code made only of spaces, with no name prefix, no longer leaves its spaces and a slash before the car number. When no car number exists, the helper is not called, so a null code still yields null and a blank code comes back as it is.

The comments have to follow. The summary that gives /X9 as the outcome for a null code becomes false, and so does the remark that the basket segment starts with two spaces. One point still has to be checked outside this class: whether any screen or print layout puts the breakdown straight after other text and leans on its leading blank for spacing. If one does, the gap belongs in that layout.

Tests should pin the label for a car number alone, for code and car together, and for a null code with nothing else, which must remain null. For the breakdown they should cover peel alone, baskets alone, and peel followed by baskets with exactly two blanks between them. For names, the useful cases are exactly four units, a plain longer name, a pair across the fourth and fifth units, and a pair that ends at the fourth unit, where the cut must stay at four.

@@ -49,6 +49,12 @@
         private string productCode;
         private string supplierName;
 
+        /// <summary>
+        /// Number of UTF-16 characters of the supplier name that the batch label shows. One more is
+        /// taken when the cut would otherwise split a surrogate pair.
+        /// </summary>
+        private const int SupplierNamePrefixLength = 4;
+
 
         [ByTable(Column = "id", PrimaryKey = true)]
         public string Id { get => id; set => id = value; }
@@ -203,24 +209,20 @@
         public int? SupplierRole { get => supplierRole; set => supplierRole = value; }
         /// <summary>
         /// Starts from SupplyBatchCode and prepends the supplier name only when the name is not
-        /// blank and SupplierRole is Provider_Supplier. It then appends a slash and the car number
-        /// when that is not blank. Example: name ABCDEF, code B01, car X9 gives ABCDB01/X9. With a
-        /// null code and no prefix, the result is just /X9, and it is null when no part applies.
+        /// blank and SupplierRole is Provider_Supplier. It then appends the car number when that is
+        /// not blank, with a slash before it only when there is text to separate it from. Example:
+        /// name ABCDEF, code B01, car X9 gives ABCDB01/X9. With a null or blank code and no prefix,
+        /// the result is just X9, and it is null when the code is null and no other part applies.
         /// </summary>
         public string SupplierNameSupplyBatchCodeSupplyCarNo {
             get {
                 string result = this.SupplyBatchCode;
                 if (!string.IsNullOrWhiteSpace(this.SupplierName) && this.SupplierRole == (int)common.enums.ProductSupplyTypeEnum.Provider_Supplier) {
-                    // Names longer than four characters are cut to their first four UTF-16
-                    // characters, so a name of exactly four is used whole.
-                    if (this.SupplierName.Length > 4) {
-                        result = this.SupplierName.Substring(0, 4) + result;
-                    } else {
-                        result = this.SupplierName + result;
-                    }
+                    // The name goes directly in front of the batch code, with no separator.
+                    result = ShortenSupplierName(this.SupplierName) + result;
                 }
                 if (!string.IsNullOrWhiteSpace(this.SupplyCarNo)) {
-                    result += "/" + this.SupplyCarNo;
+                    result = AppendPart(result, "/", this.SupplyCarNo);
                 }
                 return result;
             }
@@ -230,6 +232,9 @@
         /// <summary>
         /// Concatenates up to three segments, each added only when its count is nonzero. A null
         /// count counts as zero, so the result is an empty string when all three are zero or null.
+        /// Blanks are placed only between two segments, one before the peel segment and two before
+        /// the basket segment, so the text never starts with a blank of its own when either of them
+        /// comes first.
         /// </summary>
         public string BasketAndPeelInfo {
             get {
@@ -244,13 +249,21 @@
                 // PeelWeight 2, ProductWeight 18, PeelCount 4 and UnitPeelWeight 0.5 give a gross
                 // of 20 and a tare of 4×0.5=2.
                 if (this.PeelCount.GetValueOrDefault() != 0) {
-                    result += " 毛重:" + common.utils.MathCalculateUtil.ToString(this.PeelWeight.GetValueOrDefault() + this.ProductWeight.GetValueOrDefault(), "0.####") + " 皮重:" + this.PeelCount.GetValueOrDefault() + "×" + common.utils.MathCalculateUtil.ToString(this.UnitPeelWeight.GetValueOrDefault(), "0.####") + "=" + common.utils.MathCalculateUtil.ToString(this.PeelWeight.GetValueOrDefault(), "0.####");
-                }
-                // The basket segment starts with two spaces, whereas the peel segment starts with
-                // one. Price and money are rounded to two decimals by the helper, so a stored 3
-                // baskets at 10 with money 30 appear as 3×10=30 at two decimals.
+                    result = AppendPart(result, " ",
+                        "毛重:" + common.utils.MathCalculateUtil.ToString(this.PeelWeight.GetValueOrDefault() + this.ProductWeight.GetValueOrDefault(), "0.####")
+                        + " 皮重:" + this.PeelCount.GetValueOrDefault()
+                        + "×" + common.utils.MathCalculateUtil.ToString(this.UnitPeelWeight.GetValueOrDefault(), "0.####")
+                        + "=" + common.utils.MathCalculateUtil.ToString(this.PeelWeight.GetValueOrDefault(), "0.####"));
+                }
+                // The basket segment is set off by two spaces, whereas the peel segment is set off
+                // by one, and neither gets them when it comes first. Price and money are rounded to
+                // two decimals by the helper, so a stored 3 baskets at 10 with money 30 appear as
+                // 3×10=30 at two decimals.
                 if (this.BasketCount.GetValueOrDefault() != 0) {
-                    result += "  押筐:" + this.BasketCount.GetValueOrDefault() + "×" + common.utils.MathCalculateUtil.RoundAsStringWithDecimalExactly(this.BasketPrice.GetValueOrDefault(), 2) + "=" + common.utils.MathCalculateUtil.RoundAsStringWithDecimalExactly(this.BasketMoney.GetValueOrDefault(), 2);
+                    result = AppendPart(result, "  ",
+                        "押筐:" + this.BasketCount.GetValueOrDefault()
+                        + "×" + common.utils.MathCalculateUtil.RoundAsStringWithDecimalExactly(this.BasketPrice.GetValueOrDefault(), 2)
+                        + "=" + common.utils.MathCalculateUtil.RoundAsStringWithDecimalExactly(this.BasketMoney.GetValueOrDefault(), 2));
                 }
                 return result;
             }
@@ -265,5 +278,33 @@
         /// True only for the Invalid or Del batch states. A null state yields false.
         /// </summary>
         public bool IsDel { get { return this.SupplyBatchState != null && (this.SupplyBatchState == (int)common.enums.SupplyBatchStateEnum.Invalid || this.SupplyBatchState == (int)common.enums.SupplyBatchStateEnum.Del); } }
+
+        /// <summary>
+        /// Cuts a supplier name to SupplierNamePrefixLength UTF-16 characters. A name of exactly
+        /// that length, or a shorter one, is returned whole.
+        /// </summary>
+        private static string ShortenSupplierName(string name) {
+            if (name.Length <= SupplierNamePrefixLength) {
+                return name;
+            }
+            int length = SupplierNamePrefixLength;
+            // A character outside the basic plane takes two UTF-16 characters. When the cut falls
+            // between them, the second one is taken too, so that no half character is shown.
+            if (char.IsSurrogatePair(name, length - 1)) {
+                length++;
+            }
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Appends part to text with the separator between them. When text is null or blank there
+        /// is nothing to separate, and part is returned alone.
+        /// </summary>
+        private static string AppendPart(string text, string separator, string part) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return part;
+            }
+            return text + separator + part;
+        }
     }
 }
